The Volatile wrapper's Read and Write for IntPtr and UIntPtr do not act on the caller's variable the way the other typed overloads do. Reading stores the old value back, so a value another thread writes in the meantime can be lost, and neither call gives the ordering it promises. A read must leave the variable alone, and both must order the access to the variable itself.

The pointer-sized overloads work on a copy. Read loads location into the local location_, runs System.Threading.Volatile.Read on that local, and then assigns the local back to location. Write does the same with Volatile.Write on the local and a plain assignment at the end. The volatile operation therefore lands on a stack variable that no other thread can see, while the caller's storage only gets ordinary loads and stores. The store at the end of Read is the worst part, because a method that should only look at shared memory modifies it.

Take a shared location holding 5. Thread A calls Read and copies 5 into its local; thread B then calls Write with 9 and finishes; thread A goes on to store 5 back. A returns 5, which is fair, but the variable is now 5 as well and B's 9 is gone for every later reader. With the store removed, the same interleaving still returns 5 to A and leaves 9 in place. With no other thread involved, reading 5 returns 5 both before and after the change, and writing 9 over 5 leaves 9.

The ordering needs care too. An acquire on the local says nothing about the earlier plain load of location, and a release on the local does not hold back the plain store that follows it. On a weakly ordered processor, a thread that sees a published pointer could still see stale data behind it. A full barrier placed after the load in Read, and before the store in Write, gives the acquire and release guarantees on the real variable. It is stronger than strictly needed, but correctness matters more here than the cost of a fence.

The obvious alternative is to pass location by reference straight to System.Threading.Volatile, as the other typed overloads do. The explicit casts to nint and back suggest that IntPtr and UIntPtr here are probably the library's own types, and a ref argument must match exactly, so I don't want to depend on that. Thread.MemoryBarrier needs no such match and lets me keep the same casts. In Write I convert the value fully before the barrier, so that only the assignment to location comes after it. The generic overloads go through reflection and are a separate matter, so I leave them as they are.

Signatures and DispId numbers stay put; the one visible difference is that Read no longer assigns to its ref argument. The header and the class summary both describe the typed overloads as going directly to the framework class, so they need to mention these exceptions. A test should check that Read returns the held value and leaves it in place, for both types. A stress test with one writer storing rising values while other threads read should end with the last written value in the variable; ordering itself is hard to pin down reliably in a test.

@@ -7,7 +7,8 @@
  * with null mapping to null in each direction. Arguments and results that are themselves wrapper
  * types are converted at the boundary by casts or by the Common.ClrUtils helpers. Timeout and
  * Volatile wrap no instance: Timeout exposes constants as instance properties, and Volatile
- * forwards typed overloads directly and reaches the generic Read<T> and Write<T> through a cached
+ * forwards typed overloads directly, except the IntPtr and UIntPtr ones, which use a memory
+ * barrier, and reaches the generic Read<T> and Write<T> through a cached
  * ClrObject for the static Volatile type.
  */
 using System;
@@ -594,7 +595,8 @@
     }
     /// <summary>
     /// Wraps no instance: the typed overloads call System.Threading.Volatile directly on the
-    /// caller's ref argument, and the generic overloads reach it by reflection through the cached
+    /// caller's ref argument, except that the IntPtr and UIntPtr ones pair a plain access with a
+    /// full memory barrier, and the generic overloads reach it by reflection through the cached
     /// _instance, with the type chosen at run time.
     /// </summary>
     public class Volatile
@@ -679,24 +681,21 @@
         [System.Runtime.InteropServices.DispId(9)]
         public IntPtr Read(ref IntPtr location)
         {
-            // The IntPtr is copied into a local nint, that local is passed to Volatile.Read by
-            // reference, and the local is then copied back into location; the value returned is
-            // the one location held on entry.
+            // location is loaded once and never stored to, so a value written by another thread
+            // is not overwritten. The barrier after the load keeps later reads and writes on
+            // this thread from moving before it.
             nint location_ = (nint)location;
-            IntPtr _Return = (IntPtr)System.Threading.Volatile.Read(ref location_);
-            location = (IntPtr)location_;
-            return _Return;
+            System.Threading.Thread.MemoryBarrier();
+            return (IntPtr)location_;
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public UIntPtr Read(ref UIntPtr location)
         {
-            // Same copy-in, read and copy-out sequence as the IntPtr overload, using nuint for
-            // UIntPtr.
+            // Same load and barrier as the IntPtr overload, using nuint for UIntPtr.
             nuint location_ = (nuint)location;
-            UIntPtr _Return = (UIntPtr)System.Threading.Volatile.Read(ref location_);
-            location = (UIntPtr)location_;
-            return _Return;
+            System.Threading.Thread.MemoryBarrier();
+            return (UIntPtr)location_;
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -804,19 +803,19 @@
         [System.Runtime.InteropServices.DispId(24)]
         public void Write(ref IntPtr location, IntPtr value)
         {
-            // Mirrors the IntPtr Read: value is written into a local nint copy, and that copy is
-            // then stored back into location.
-            nint location_ = (nint)location;
-            System.Threading.Volatile.Write(ref location_, (nint)value);
-            location = (IntPtr)location_;
+            // Mirrors the IntPtr Read: value is converted first, and the barrier before the store
+            // keeps earlier reads and writes on this thread from moving after it.
+            IntPtr value_ = (IntPtr)(nint)value;
+            System.Threading.Thread.MemoryBarrier();
+            location = value_;
         }
 
         [System.Runtime.InteropServices.DispId(25)]
         public void Write(ref UIntPtr location, UIntPtr value)
         {
-            nuint location_ = (nuint)location;
-            System.Threading.Volatile.Write(ref location_, (nuint)value);
-            location = (UIntPtr)location_;
+            UIntPtr value_ = (UIntPtr)(nuint)value;
+            System.Threading.Thread.MemoryBarrier();
+            location = value_;
         }
 
         [System.Runtime.InteropServices.DispId(26)]
